The unsupported files dialog shows the names of the attachments that cannot be handled, but offers no way to take those names out of it. A user who wants to tell a colleague or the help desk which files were refused has to retype them. Pressing Ctrl+C anywhere in the dialog should put the names on the clipboard, one per line: the selected ones, or the whole list when nothing is selected. Selecting several rows at once should be possible. A clipboard failure should be logged and must not disturb the dialog or the send choice.

The dialog exists to tell the user which attachments are a problem, and it does so by clearing listBox_Files and filling it from filesToDisplay. After that the names are only something to look at. Nothing in the dialog's code here reacts to a copy shortcut, and a WinForms ListBox, unlike a text box, does not copy its rows on Ctrl+C by itself. So the one piece of information a user is likely to pass on has to be retyped, which is tedious and error-prone for long names.

I want the shortcut to work at the level of the form, not the list. A KeyDown handler on listBox_Files would fire only when the list has focus, and a user who has just opened the dialog probably has focus on a button or a radio button. Overriding ProcessCmdKey catches the key whichever child control is focused, much as a standard Windows message box answers Ctrl+C. The dialog appears to have no text entry control, so taking the shortcut over should deprive nothing else of it. Every other key goes on to the base implementation, so Enter, Escape and tabbing are not affected.

A context menu with a Copy item would be easier to discover, but it needs a caption, and the dialog takes its visible texts from resources. A hard-coded English caption would be out of place, and a new resource key is a wider change than this need justifies. The shortcut needs no text at all.

What gets copied should follow the selection. If the user has picked rows, those are what they mean; if not, the whole list is the sensible answer. For that to be useful the list must allow more than one selected row, so I set SelectionMode to MultiExtended in the constructor, right after the list is cleared and before names are added. That gives the usual click, Shift and Ctrl behaviour. It is a visible difference for the user, but the selection plays no part in the send choice as I read it: the header comment ties SendOption to the radio buttons and the secure-transfer flag.

Take a list holding a.exe, b.bat and c.dll. Today Ctrl+C leaves the clipboard as it was, whatever is selected. With the new code and no selection, the clipboard holds the three names in list order, separated by Environment.NewLine, with no trailing line break. With a.exe and c.dll selected it holds just those two lines. SendFileDialog passes a single file name, so there the shortcut simply yields that name, selected or not.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty list has to return before that call, leaving the clipboard alone. The clipboard is also shared between processes, and SetText can throw when another program is holding it open. That must not escape from key processing in a modal dialog, so I catch it and write it through Logger.Log.ErrorException, in line with how the header describes initialization errors. Unlike those, a failed copy is no reason to close the form: the user can press the keys again or carry on with the choice.

The supporting changes are small. SelectedItems and Items are different collection types, so I read both through ICollection and gather the names in a List<string>, which brings in System.Collections and System.Collections.Generic. The key combination becomes a named constant beside the existing ones, and the header comment gets a sentence about the shortcut so that it still describes the whole dialog. The constructor's signature and SendOption keep their shape, so callers have nothing to adapt.

A test should pin down the selection rule: no selected rows gives every name, two selected out of three gives exactly those two in list order, and an empty list leaves earlier clipboard content untouched. It should run on an STA thread, since the clipboard requires one. It is also worth checking that SendOption is still ECONF_DONT_SEND after a copy, because copying must never count as an answer to the dialog's question.

@@ -4,9 +4,12 @@
  * unsupported and supported files, and two flags. The counts and the secure-transfer flag pick
  * which resource strings fill the labels. SendOption stays at the don't-send value unless Send is
  * clicked, which maps the radio buttons and the secure-transfer flag to one of three options;
- * initialization errors are logged and the form closes.
+ * initialization errors are logged and the form closes. Ctrl+C copies the selected file names, or
+ * all of them when none is selected, to the clipboard.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DalmeDex.UI.Properties;
 
@@ -27,6 +30,10 @@
         /// Prefixed to the resource-key suffix when secure transfer is off.
         /// </summary>
         private const string _NoSecureTransferFuffix = "_NoSecTrans";
+        /// <summary>
+        /// Shortcut that copies the listed file names to the clipboard.
+        /// </summary>
+        private const Keys _CopyFileNamesKeys = Keys.Control | Keys.C;
 
         #endregion
 
@@ -70,6 +77,8 @@
                 _SecureTransferON = bSecureTransferON;
                
                 listBox_Files.Items.Clear();
+                // Lets the user pick several names to copy.
+                listBox_Files.SelectionMode = SelectionMode.MultiExtended;
 
                 foreach (string fileName in filesToDisplay)
                 {
@@ -183,7 +192,60 @@
             }
         }
 
+        /// <summary>
+        /// Handles the copy shortcut for the whole form, so it works whichever control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == _CopyFileNamesKeys)
+            {
+                CopyFileNames();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the selected file names, or all of them when none is selected, on the clipboard,
+        /// one per line.
+        /// </summary>
+        private void CopyFileNames()
+        {
+            ICollection items = listBox_Files.SelectedItems;
+            if (items.Count == 0)
+            {
+                items = listBox_Files.Items;
+            }
+
+            // Clipboard.SetText rejects an empty string.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            List<string> fileNames = new List<string>();
+            foreach (string fileName in items)
+            {
+                fileNames.Add(fileName);
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, fileNames.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                // Another process may be holding the clipboard; the dialog stays usable.
+                Logger.Log.ErrorException("failed to copy unsupported file names", ex);
+            }
+        }
+
+        #endregion Private Methods
 
     }
 }
